Offline bots are placed on top of each other. A spawn point is picked from each bot's team by counting down and wrapping, so whenever there are more bots than spawn points, several bots appear at exactly the same position. The default mode spawns 15 bots, so this is the common case. The overlapping characters push each other around or get stuck on the first frame. Bots that share a spawn point should instead appear spread out around it, on walkable ground that can be reached from the point. A lone bot should still stand exactly on its spawn point.

Right now SpawnEnemy turns the team number into a spawn index `sp`. It counts down from the last spawn point and wraps with the two while loops. It then passes `iss.SpawnPoints[sp]` straight to PhotonNetwork.Instantiate as the bot's position. Nothing remembers that a point has already been used. Take four spawn points as an example. Team 2 gives 4 - 1 - 2 = 1, and team 6 gives -3, which wraps to 1. Both bots are instantiated at the same Vector3 with the same rotation. In mode 1, Awake2 spawns 15 bots with teams 2 through 16. Unless a level has at least 15 spawn points, stacking is guaranteed. Mode 0 with the default of 10 enemies has the same problem.

The cause is simply that the spawn index is the only input to the position. So the fix is to keep, for each spawn point, a count of how many bots it has already placed, and to turn that count into an offset. I want the first bot on a point to keep the exact point. Levels are presumably tuned around those points, and a level with enough points should behave exactly as it does today. Only the second and later bots on the same point move.

For the layout I am using hexagonal rings. Ring r holds 6r slots at a radius of r times SpawnSpacing, evenly spread by angle. Slot 0 is the point itself. Slots 1 to 6 form ring 1, slots 7 to 18 form ring 2, and so on. The total slot count for R rings is 1 + 3R(R+1), which is 37 for the default of three rings. This keeps neighbours at roughly one spacing apart. In ring 1 the hexagon side equals the radius. In rings 2 and 3 the chord between neighbours is about 1.04 times the spacing. So with SpawnSpacing = 2 the bots stand about two units apart and stay close to their team's point. SlotOffset works out the ring by walking the cumulative counts. Slot 1 gives angle 0 and radius 2, so the offset is (0, 0, 2). Slot 7 starts ring 2, again at angle 0, with radius 4.

A raw offset can land inside a wall, off a ledge or outside the level, so every ring slot is checked against the NavMesh. First I snap the spawn point itself with NavMesh.SamplePosition within SpawnSpacing. I build the candidate from that snapped centre rather than from the raw point, because spawn points may float a little above the ground. The candidate is then sampled within 0.4 of the spacing. That radius is small enough that two neighbouring slots cannot snap onto the same spot: they stay at least about 0.2 spacing apart. I reuse the `y > -5` rule that RandomPoint already applies. Finally, NavMesh.Raycast from the snapped centre to the snapped candidate must not be blocked. That keeps a bot from appearing on the far side of a thin wall or on a floor above or below that happens to sit inside the sample radius. Like RandomPoint, an accepted slot is lifted by 0.1 so the character does not start inside the ground.

I considered reusing RandomPoint, since it already does NavMesh sampling. It is the wrong tool here. It scatters over a range of 1000 around the spawner. It measures distance against myPlayerPos. It requires a complete path to SpawnHelper, which a caller has to set up. All of that would throw away the per-team grouping that the spawn index exists to give. Random jitter around the point is the other obvious option. It can still put two bots on top of each other and gives no predictable spacing to tune. A physics overlap test against the bots themselves is also unattractive, because freshly instantiated characters may not have settled colliders yet. The NavMesh is what the AI walks on anyway.

When a slot fails, the loop moves on to the next slot and keeps the counter moving. A spot that is blocked once will be blocked for the next bot too. If every ring slot around a point fails, or the point itself cannot be snapped to the NavMesh, the bot gets the raw point. That is today's behaviour, so nothing gets worse on awkward levels. The counter wraps modulo the slot count. After 37 bots on one point the layout starts over at the point itself. That only matters for a long-running refill such as InfinitySpawn, where the earlier bots have long since walked away.

Setting SpawnRings to 0 makes the slot count 1, so every bot gets slot 0 and the old stacking returns exactly. I clamp negative values with Mathf.Max so the slot count never drops to zero and the modulo stays safe. The count is also reduced modulo the current slot count before use. That way, changing SpawnRings in the inspector while playing cannot leave a counter past the end.

Rotation stays as it is. The direction is still computed from the spawn point, not from the offset position. Every bot on a point therefore faces the same way as the first one did, and a ring slot that happens to sit on the origin axis can never hand a zero vector to Quaternion.LookRotation. I adjust the comment above it to say so. The spawn point itself no longer gives the bot's height in every case.

The counters live in an int array indexed like `iss.SpawnPoints`. Awake2 allocates it fresh after the offline check, so each offline session starts with empty points. NextSpawnSlot also reallocates it if it is missing or its length no longer matches the spawn point array, because SpawnEnemy is public and the array belongs to another object. The NavMesh work happens only at spawn time: at most one sample for the centre plus one sample and one raycast per tried slot. That is trivial next to instantiating a character.

For tuning, I add OnDrawGizmosSelected. While the game runs and the spawner is selected, it draws each spawn point and all of its ring slots, before the NavMesh check. It does nothing until Awake2 has found `iss`. Whoever adjusts SpawnSpacing and SpawnRings can then see at once where slots fall against the level.

Nothing that callers rely on changes. SpawnEnemy keeps its signature and still reads the same eight-slot data array, and that array is still what PhotonNetwork.Instantiate receives. Only the position argument differs, and only in offline mode, because Awake2 destroys the spawner otherwise. The test host sets SpawnHelper and miniMapScript. Neither is used by the new placement, so it keeps working unchanged. The per-spawn-point rule also covers bots spawned by InfinitySpawn, which always use team 0 and so always the last point.

Back to the four-point example, now with a NavMesh around point 1 and the default spacing of 2. The team-2 bot gets slot 0, which is exactly `SpawnPoints[1]`, as before. The team-6 bot gets slot 1: the snapped centre plus (0, 0, 2), snapped to the mesh and raised by 0.1. A third bot on the same point takes slot 2, sixty degrees further round the same ring. If a wall cuts through slot 1, the raycast rejects it and the second bot takes slot 2 instead. Under the present lines, all three would share one position.

A test should pin down several things. Two SpawnEnemy calls that map to the same `sp` give positions at least one spacing apart, horizontally. The first of them equals the spawn point exactly. A spawn point far from any NavMesh still returns the raw point for every bot. SpawnRings = 0 reproduces the old stacking. Where only a narrow strip is walkable, all accepted positions stay on the mesh and are reachable from the centre without crossing a gap.

@@ -2,7 +2,8 @@
  * Spawns offline bots and culls their visibility. Awake2 must be called with the local player. It
  * destroys this object outside Photon offline mode; otherwise it spawns a batch of bots sized by
  * the saved mode. Each bot is created through PhotonNetwork.Instantiate with an eight-slot data
- * array. Update then shows or hides each minimap enemy by its distance and line of sight from the
+ * array. Bots that share a spawn point are spread on rings around it instead of being stacked on
+ * the same position. Update then shows or hides each minimap enemy by its distance and line of sight from the
  * main camera.
  */
 using System.Collections;
@@ -14,6 +15,16 @@
 {
     private string[] EnemyPrefabs = { "Enemy0", "Enemy1", "Enemy2", "Enemy3", "Enemy4", "Enemy5", "Enemy6" };
     public float SpawnDistance = 5f;
+    /// <summary>
+    /// Gap between bots that share a spawn point. The first bot on a point stands on the point
+    /// itself; later ones stand on rings around it, SpawnSpacing apart.
+    /// </summary>
+    public float SpawnSpacing = 2f;
+    /// <summary>
+    /// Number of rings used around a shared spawn point before its slots start over at the point
+    /// itself. Zero puts every bot on the point.
+    /// </summary>
+    public int SpawnRings = 3;
     /// <summary>
     /// Starts far from the origin, so points near the origin pass the SpawnDistance check in
     /// RandomPoint.
@@ -35,6 +46,10 @@
     /// Each spawn increments this before use, so the first bot gets ID 3001.
     /// </summary>
     private int botCounter = 3000;
+    /// <summary>
+    /// Next slot per spawn point, indexed like iss.SpawnPoints. Slot 0 is the point itself.
+    /// </summary>
+    private int[] spawnSlotCounters;
 
     /// <summary>
     /// Tries up to 1000 random points within range of center and snaps each to the NavMesh within
@@ -80,6 +95,113 @@
         return v;
     }
 
+    /// <summary>
+    /// Number of slots around one spawn point: the point itself plus 6 * r slots on each ring r.
+    /// </summary>
+    private int SpawnSlotCount()
+    {
+        int rings = Mathf.Max(0, SpawnRings);
+        return 1 + 3 * rings * (rings + 1);
+    }
+
+    /// <summary>
+    /// Offset of a ring slot from its spawn point. Ring r holds 6 * r slots at radius
+    /// r * SpawnSpacing, so slots 1 to 6 form the first ring and slots 7 to 18 the second.
+    /// </summary>
+    private Vector3 SlotOffset(int slot)
+    {
+        int ring = 1;
+        int first = 1;
+        while (slot >= first + 6 * ring)
+        {
+            first += 6 * ring;
+            ring++;
+        }
+        float angle = (slot - first) * 360f / (6 * ring);
+        return Quaternion.Euler(0, angle, 0) * Vector3.forward * (ring * SpawnSpacing);
+    }
+
+    /// <summary>
+    /// Accepts a ring slot if it snaps to the NavMesh close to the candidate, lies above y = -5
+    /// and can be walked to in a straight line from the snapped spawn point.
+    /// </summary>
+    private bool TryPlaceSlot(Vector3 center, Vector3 candidate, out Vector3 result)
+    {
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(candidate, out hit, SpawnSpacing * 0.4f, NavMesh.AllAreas))
+        {
+            if (hit.position.y > -5)
+            {
+                NavMeshHit blocked;
+                if (!NavMesh.Raycast(center, hit.position, out blocked, NavMesh.AllAreas))
+                {
+                    result = hit.position + Vector3.up * 0.1f;
+                    return true;
+                }
+            }
+        }
+
+        result = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Picks where the next bot on spawn point sp stands. Slot 0 is the point itself. Later slots
+    /// lie on rings around it and are skipped when TryPlaceSlot rejects them. When every ring slot
+    /// fails, or the point cannot be snapped to the NavMesh, the bot gets the point as before.
+    /// The slots start over at the point once all rings are used.
+    /// </summary>
+    private Vector3 NextSpawnSlot(int sp, Vector3 point)
+    {
+        if (spawnSlotCounters == null || spawnSlotCounters.Length != iss.SpawnPoints.Length)
+            spawnSlotCounters = new int[iss.SpawnPoints.Length];
+
+        int slotCount = SpawnSlotCount();
+        int slot = spawnSlotCounters[sp] % slotCount;
+        NavMeshHit centerHit;
+        if (slot == 0 || !NavMesh.SamplePosition(point, out centerHit, SpawnSpacing, NavMesh.AllAreas))
+        {
+            spawnSlotCounters[sp] = (slot + 1) % slotCount;
+            return point;
+        }
+
+        for (; slot != 0; slot = (slot + 1) % slotCount)
+        {
+            Vector3 placed;
+            if (TryPlaceSlot(centerHit.position, centerHit.position + SlotOffset(slot), out placed))
+            {
+                spawnSlotCounters[sp] = (slot + 1) % slotCount;
+                return placed;
+            }
+        }
+
+        // Every ring slot failed, so this bot takes the point and the rings start over after it.
+        spawnSlotCounters[sp] = 1 % slotCount;
+        return point;
+    }
+
+    /// <summary>
+    /// While playing, marks each spawn point and all of its ring slots, before the NavMesh check,
+    /// so SpawnSpacing and SpawnRings can be tuned against the level.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (iss == null || iss.SpawnPoints == null)
+            return;
+
+        int slotCount = SpawnSlotCount();
+        Gizmos.color = Color.yellow;
+        for (int p = 0; p < iss.SpawnPoints.Length; p++)
+        {
+            Vector3 point = iss.SpawnPoints[p];
+            Gizmos.DrawWireSphere(point, 0.3f);
+            for (int slot = 1; slot < slotCount; slot++)
+            {
+                Gizmos.DrawWireSphere(point + SlotOffset(slot), 0.2f);
+            }
+        }
+    }
+
     public void SpawnEnemy(object[] objs)
     {
         int team = (int)objs[4];
@@ -97,12 +219,14 @@
             sp -= iss.SpawnPoints.Length;
         }
         Vector3 selectedSpawn = iss.SpawnPoints[sp];
-
-        // Turns the spawned bot to face the vertical axis through the origin, at its own height.
+        Vector3 spawnPos = NextSpawnSlot(sp, selectedSpawn);
+
+        // Turns the spawned bot to face the vertical axis through the origin, at the height of its
+        // spawn point. Bots spread around the same point all face the same way.
         Vector3 direction = new Vector3(0, selectedSpawn.y, 0) - selectedSpawn;
         Quaternion rotation = Quaternion.LookRotation(direction, Vector3.up);
 
-        GameObject g = PhotonNetwork.Instantiate(EnemyPrefabs[index], selectedSpawn, rotation, 0, objs);
+        GameObject g = PhotonNetwork.Instantiate(EnemyPrefabs[index], spawnPos, rotation, 0, objs);
         g.SetActive(true);
         if (sideSet)
             g.GetComponent<CoverShooter.Actor>().Side = team;
@@ -142,6 +266,9 @@
         IngameManager.AiTarget = IngameManager.instance.MapCenter;
 
         playerCounterGui = FindObjectOfType<PlayerCounterGui>();
+
+        // Every session starts with all spawn points empty.
+        spawnSlotCounters = new int[iss.SpawnPoints.Length];
 
 
 
